A user whose stored rights include an entry named like one of the login fields (Id, Login or Password) cannot log in at all. Their credentials are accepted, but reading the rights aborts the request with an error dump, so no session is created. The values taken from the user record should win and the conflicting right should simply be ignored, so the login goes through. The rights lookup should also use the user id it is given, instead of quietly depending on what the caller stored beforehand.

The login button calls UserExist with the typed login and password. When the lookup finds a user, UserExist puts three entries into CurentUserConfig: Id, Login and Password. It then calls ReadUserConfig(myuserinfo.id), which loads the user's rights from XmlDB and copies each of them into the same Hashtable with Add. Only after that does Button1_Click store the table in the session and redirect.

The weakness is stated in the code's own comment. Hashtable.Add throws when the key is already present. A right whose name matches Id, Login or Password therefore throws an ArgumentException partway through the loop. The catch in ReadUserConfig writes "Error while reading user rights", records LastError and calls Response.End. The user has given valid credentials but never gets a session. The failure comes from a naming overlap in stored data, not from any real problem reading the rights, and the user cannot work around it.

Here is a concrete case. User "7" has rights Upload = "1" and Login = "x". Today Id, Login and Password go in first. The loop then adds Upload and hits Login, or hits Login first, since Hashtable enumeration order is not defined. Either way Add throws, the error text and stack trace are written, and the request ends. With the change, Upload is added, Login is skipped because the key is already present, ReadUserConfig returns normally, UserExist returns true, and the session gets a table with Id "7", the real login, the password and Upload "1". For a user whose rights are, say, Upload and Download, with no clashing names, both versions add the same entries in the same way. Nothing changes for them.

The central question is which value should win in a clash. I want the identity values from the user record to win. Login and Password come straight from the row that matched the typed credentials. Other pages probably read Id from the session to decide whose files to show. If a right could overwrite Id, a stray configuration entry could make a session act for a different user, which is far worse than the current failure. So a clashing right is skipped rather than assigned. Assigning through the indexer instead of Add would also stop the exception, but it would let the right replace the identity value. I reject that.

I also considered removing the three identity names from the rights table before merging. That would hard-code a list of names in a second place. Checking ContainsKey against what is already in CurentUserConfig covers exactly the keys UserExist has put in, and any key added there later, with no separate list to keep in sync. Because the rights come from a single Hashtable, two rights cannot share a name. The only possible clashes are with the entries already present, so the check is complete.

This does make the order of calls in UserExist meaningful: the identity entries must go in before ReadUserConfig runs. That is already the order. I only add a short comment at the call site saying so, so that nobody moves the call up without realising the identity would then lose to the rights.

The second flaw is in how ReadUserConfig finds the user. It takes a string Id parameter but ignores it. It reads (string) CurentUserConfig["Id"] instead, and its doc comment warns that it must run after UserExist has added the Id. For the one caller I know of, the two values are the same, because UserExist passes myuserinfo.id and stores that same value under Id. Using the parameter therefore changes nothing for that caller. It does mean the method reads the rights of the user it is asked about. Called with an id while the table is empty, it now looks up that user instead of passing null to GetUserConfig. I rewrite the doc comment to describe the parameter and the skip rule, because the old wording becomes false.

The catch block has the same kind of problem on a smaller scale. It records the failure with CurentUserConfig.Add("LastError", ...). If a user happened to have a right called LastError that was merged before the real failure, that Add would throw from inside the catch. Response.End would then never run, which contradicts the comment that Response.End stops the request. The exception would instead escape to the catch in UserExist. Writing the entry through the indexer stores the message whatever is already there, so the documented path, writing the error and ending the response, is always taken. The message text and the Response.End call stay exactly as they are.

Some things deliberately stay as they are. The error output format stays, as does the "Invalid Login/Password" handling in UserExist and Button1_Click and the session key "CurentUserConfig". Other pages depend on that key, and pages such as delete and dlfile redirect back to this page, probably when the key is missing. Keys are compared case-sensitively, because this is a default Hashtable. A right named "id" in lower case therefore does not clash today and will still be added as its own entry. I keep that behaviour rather than widening the rule.

There is one edge case in the skip rule. A right that clashes is dropped without any message. I think that is correct: it is not an error from the user's point of view, and the identity values are the ones that must be trusted. If GetUserConfig itself fails, or returns a config whose Config is null, the call and the foreach still run inside the try. That case still ends in the catch, writes the error and ends the response, as it does today.

A test should pin down four cases. The first is a user whose rights include Login, or Id, or Password: UserExist returns true, and the table holds the record's values under those keys with the other rights alongside. The second is a user with only non-clashing rights: the table is exactly identity plus rights, as before. The third is ReadUserConfig called directly with an id on an empty table: it fetches that user's rights rather than failing. The fourth is a rights source that throws after a LastError right has been merged: the error still leads to Response.End instead of a second exception.

The whole change stays inside ReadUserConfig and its doc comment, plus one comment in UserExist. No public member changes its name or signature, and the session contents change only for users who previously could not log in at all.

@@ -49,25 +49,31 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the Id already put into CurentUserConfig, so it must run after UserExist adds it.
+		/// Reads the rights of the user with the given Id and merges them into CurentUserConfig.
+		/// A right named like a key already present, such as Id, Login or Password, is skipped
+		/// so the values read from the user record are kept.
 		/// </summary>
 		public void ReadUserConfig(string Id)
 		{
 			try
 			{
 				XmlDB mydb=new XmlDB(wc.XmlPath);
-				Hashtable myHash=mydb.GetUserConfig((string) CurentUserConfig["Id"]).Config;
+				Hashtable myHash=mydb.GetUserConfig(Id).Config;
 				foreach (string mykey in myHash.Keys)
 				{
-					// Add throws on a right named like a key already present, such as Id, Login or
-					// Password.
+					// The identity of the user wins over a right of the same name.
+					if (CurentUserConfig.ContainsKey(mykey))
+					{
+						continue;
+					}
 					CurentUserConfig.Add(mykey,myHash[mykey]);
 				}
 			}
 			catch(Exception ex)
 			{
 				Response.Write("Error while reading user rights : "+ex.Message+"\r\n"+ex.StackTrace);
-				CurentUserConfig.Add("LastError",ex.Message);
+				// Set rather than Add, so a right named LastError cannot keep Response.End from running.
+				CurentUserConfig["LastError"]=ex.Message;
 				// Response.End stops the request here, so no partial login is stored in session.
 				Response.End();
 			}
@@ -89,6 +95,7 @@
 					CurentUserConfig.Add("Id",myuserinfo.id);
 					CurentUserConfig.Add("Login",myuserinfo.login);
 					CurentUserConfig.Add("Password",myuserinfo.password);
+					// The identity must be stored first: ReadUserConfig keeps it over any right of the same name.
 					ReadUserConfig(myuserinfo.id);
 					return true;
 				}
